Problems with the settings file are hard to trace. When the file is malformed, or holds the same key twice, CreateActive fails with a bare parser or dictionary error that doesn't say which file is at fault. A failed delayed save likewise doesn't say that settings were being written.

Errors should name the settings file and the cause, plus the repeated key where there is one. Unreadable content should surface as InvalidDataException instead of XmlException or ArgumentException. Write failures should remain IOException or UnauthorizedAccessException, though a more specific I/O type may become plain IOException. Valid files must load and save as before.

Loading calls xmldoc.Load on the active filename with nothing around it, so any XmlException leaves the constructor as the parser raised it. Its message describes a position or a missing construct, not that the document is the application's settings file. CreateActive runs the constructor directly, so whoever starts the program gets that text with no hint about which file to repair or delete.

The second gap is in the loop that fills _items. It relies on Dictionary.Add to reject a repeated element name, and the comment there admits as much. The resulting ArgumentException is about a collection, while the real fault is in a file somebody probably edited or merged by hand. The person reading it needs two facts, the path and the key, and both are at hand at that point.

Saving has a similar weakness with a twist: it happens in SaveTimed, after the timer has been restarted by some earlier change. By then the code that made the change is no longer on the stack, so the exception text is nearly all the context there is. A full disk or a read-only file gives a system message, which may or may not mention a path and never says that settings were being stored.

I take InvalidDataException for both loading faults because saving already throws it for a key or value that can't become an element, so the class keeps one type for bad content. For malformed XML the parser's message goes into the new text and the XmlException becomes the inner exception, so line and position details survive. Only XmlException is caught there: a file that can't be opened is a different problem, and calling it invalid XML would be wrong. For duplicates I check before adding instead of catching ArgumentException, which could come from elsewhere and would have to be interpreted.

Falling back to empty settings on a bad file is tempting, because the program would start. But the next change would then write over a file the user might have fixed by removing one character. Letting the last duplicate win has the same flaw on a smaller scale, since it silently picks a value. Failing with a clear message is the safer choice, and both cases fail today anyway, so no file that loads now stops loading.

For writing, I keep the exception families apart. UnauthorizedAccessException doesn't derive from IOException, so it needs its own catch, and each is rethrown as its own kind with the original inside. A handler that tests for either type still matches; one that tests for a subclass such as DirectoryNotFoundException has to look at the inner exception instead. I still have to check whether anything does that, but since this runs from the timer's Tick the exception probably ends up in a general handler that shows the message.

Take a zero-length config.xml. Under the present lines CreateActive throws XmlException with a text like "Root element is missing."; afterwards it throws InvalidDataException reading "Settings file config.xml is not valid XML: Root element is missing." Or take a Config element with CalendarFontSize twice, holding 9 and 11. Now the second Add throws ArgumentException; afterwards the text is "Settings file config.xml contains the key CalendarFontSize more than once". With only the 9 present, both versions store 9 and carry on.

Tests should pin the type, the path in the message and the XmlException as inner exception for malformed input, and the key name for the duplicate case. A well-formed file should still yield its values. The save path is harder to exercise, because it needs a running message loop and an unwritable target, so I'd check that one by hand. One oddity stays: the loop takes every child node, so two XML comments also count as a repeat, under the name #comment. That fails today too, and the message at least points at it. The comments on CreateActive and SaveTimed should state the failure behaviour, since callers can't infer it from the signatures.

@@ -34,6 +34,10 @@
             get { return _activeConfigurator; }
         }
 
+        /// <summary>
+        /// A missing file gives empty settings, but a file that is not valid XML or repeats a key
+        /// throws an InvalidDataException naming it, and the previous Active stays in place.
+        /// </summary>
         public static void CreateActive(string filename)
         {
             _activeConfigurator = new Configurator(filename);
@@ -233,15 +237,29 @@
             var xmldoc = new XmlDocument();
             // With no resolver the parser does not fetch external DTDs or entities.
             xmldoc.XmlResolver = null;
-            xmldoc.Load(_activeFilename);
+            try
+            {
+                xmldoc.Load(_activeFilename);
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidDataException(
+                    string.Format("Settings file {0} is not valid XML: {1}", _activeFilename, exception.Message),
+                    exception);
+            }
             //reading the right nodes
             if (xmldoc.FirstChild.Name == "Config")
             {
                 // Only the very first node is checked for Config, which matches SaveTimed because
-                // it writes no XML declaration; a repeated element name makes Dictionary.Add
-                // throw.
+                // it writes no XML declaration. A repeated element name is rejected, because
+                // keeping either of the values would be a guess.
                 foreach (XmlNode xmlnode in xmldoc.FirstChild.ChildNodes)
                 {
+                    if (_items.ContainsKey(xmlnode.Name))
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Settings file {0} contains the key {1} more than once", _activeFilename, xmlnode.Name));
+                    }
                     _items.Add(xmlnode.Name, xmlnode.InnerText);
                 }
             }
@@ -255,6 +273,10 @@
             _saveWait.Start();
         }
 
+        /// <summary>
+        /// Runs from the timer's Tick, so a failure does not reach the code that made the change.
+        /// The settings stay in memory and the next change tries to write them again.
+        /// </summary>
         private void SaveTimed()
         {
             // Stopped first so the file is not rewritten every second.
@@ -279,7 +301,23 @@
                         exception);
                 }
             }
-            xmlDocument.Save(_activeFilename);
+            try
+            {
+                xmlDocument.Save(_activeFilename);
+            }
+            catch (IOException exception)
+            {
+                throw new IOException(
+                    string.Format("Could not save settings to {0}: {1}", _activeFilename, exception.Message),
+                    exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // Raised e.g. for a read-only file; it does not derive from IOException.
+                throw new UnauthorizedAccessException(
+                    string.Format("Could not save settings to {0}: {1}", _activeFilename, exception.Message),
+                    exception);
+            }
         }
 
         public void SetItem(string key, string value)
